CreateAnswers copes badly with counts it should expect. Blank text, words or a decimal make it throw, and a negative number silently empties both answer lists. It also takes the current size from the first list only, so a second language chosen later never gets the answers it lacks, and without a first question repeated requests keep piling duplicate numbers onto the second list. A count that is not a whole number of zero or more should leave both lists and the typed text alone. Otherwise each list should reach the requested size by itself, so questionnaires keep matching answers.

CreateAnswers turns the text in _NumOfAnswers into a number with Convert.ToInt32 and resizes two lists from it, _FirstAnswers and _SecondAnswers. Two things go wrong with ordinary input. The conversion is unguarded, and the decision to grow or shrink, as well as the number of the first new answer, comes from _FirstAnswers.Count alone.

The conversion is the more visible problem. Convert.ToInt32 returns 0 for null but throws a FormatException for an empty string, for words and for something like 2.5, and an OverflowException for a number too large for an int. The empty string is not exotic here: the method itself sets _NumOfAnswers to "" after a successful conversion, so calling it twice without typing a new count is enough to throw. Nothing in the method catches that, so it reaches whoever calls it, probably a button handler.

A negative count does not throw, and that is worse in its own way. With three answers in each list and "-1" typed, the method takes the shrink branch, computes a removeCount of 4 and takes the highest-numbered answer off each list until both are empty. The emptiness checks in that loop stop a crash on the fourth pass, but everything typed into those answers is gone because of a stray minus sign.

The shared size matters once the two languages are not filled in together. Suppose the first language and question are set, a count of 3 is applied, and only then are the second language and question chosen. Asking for 3 again compares 3 with a current count of 3, the loop starts at 4 and does nothing, so _SecondAnswers stays empty. Asking for 4 adds answer 4 to both lists, which leaves the second one holding a lone answer numbered 4 beside four answers in the first.

The reverse case drifts as well. If only the second language and question are filled in, _FirstAnswers stays empty, so the current count is always 0. Asking for 3 gives the second list answers 1, 2 and 3; asking for 3 again adds another 1, 2 and 3, for six answers with repeated numbers. Asking for 1 after that adds a further answer instead of removing any, because 1 is still not below 0.

For the input I use Int32.TryParse and return early when it fails or the value is below zero. TryParse without a style argument accepts the same whole-number text under the current culture as the present conversion does, so "4" and " 4 " still mean four. On rejection I return before _NumOfAnswers is cleared, so the text stays there to be corrected; that matches today, where the exception leaves the method ahead of the clearing line. Catching the exceptions around Convert.ToInt32 would deal with words and blanks but would still let a negative number through, so a test of the value is needed anyway.

Null deserves separate care, because TryParse reports failure for it while the present conversion yields 0. Some code may rely on a null count emptying the lists, and that has a defined result today, so I keep it: null skips the parse and numOfAnswers stays at its initial 0. An explicit "0" also goes on emptying both lists. Only text that has no usable meaning as a count changes its effect.

For the sizes, I could keep one method with two counters, but the grow and shrink branches would then need separate decisions for each list, since one can be too short while the other is too long. It is simpler to move the existing branching into a private ResizeAnswers that takes a list, the target count, and that list's language and question. CreateAnswers calls it once per list. The number given to each new answer then follows from the list it joins, and the two blocks that build an Answer_Ex in the same way become one.

The rule for growing stays as it is: a list gains answers only when its language is not null and its question is neither null nor blank after trimming. Shrinking stays unconditional, so a list whose language has since been cleared still comes down to the requested count. Inside the helper, removeCount is the list's own count minus a target that is never negative, so it can never exceed what the list holds, and the emptiness checks before each removal are no longer needed.

Taking the late second language again, with three first answers and an empty second list, a count of "3" leaves the first list untouched and gives the second answers 1, 2 and 3. A count of "4" gives the first list answer 4 and the second answers 1 to 4. With "-1" or "abc" in the same state, neither list changes and the text remains, where today the first empties the lists and the second throws.

Notifications keep their order for any accepted count: _NumOfAnswers is cleared first, then the lists are resized, then _FirstAnswers and _SecondAnswers are raised once each. Both branches already end with the same two calls, so a single pair in CreateAnswers covers them. A rejected count raises nothing, because nothing has changed. The summary on CreateAnswers has to be rewritten, since it describes the throwing conversion and the single size, and the one on _FirstAnswers, which says the list is added to directly, should be adjusted too.

Tests should pin down three groups. Blank text, words, a decimal, an oversized number and a negative number each leave both lists and _NumOfAnswers as they were, without an exception. Null and "0" empty both lists. Among the uneven cases, a second language chosen after the first answers exist gets the full run from 1, and a questionnaire with only the second language still has three answers after "3" is applied twice and one after "1". The ordinary case of both languages set, going from 2 to 4 and then back to 1, should give the same numbers as it does now.

@@ -820,7 +820,7 @@
 
         /// <summary>
         /// Never returns null: a missing list is replaced with an empty one on read, so
-        /// CreateAnswers and SaveQuestionnarie can add to it directly.
+        /// CreateAnswers can resize it and SaveQuestionnarie can go through it directly.
         /// </summary>
         public ObservableCollection<Answer_Ex> _FirstAnswers
         {
@@ -878,17 +878,33 @@
         }
 
         /// <summary>
-        /// Grows or shrinks the answer lists to the number typed in _NumOfAnswers and then clears
-        /// that text. Convert.ToInt32 gives 0 for null and throws for text that is not a number.
-        /// The current size is taken from _FirstAnswers alone.
+        /// Grows or shrinks each answer list to the number typed in _NumOfAnswers and then clears
+        /// that text. Null counts as 0. Text that is not a whole number, or a negative number,
+        /// changes neither list and is left in _NumOfAnswers so it can be corrected.
         /// </summary>
         public void CreateAnswers()
         {
-            int numOfAnswers = Convert.ToInt32(_NumOfAnswers);
-
-            int currentCount = _FirstAnswers.Count;
+            int numOfAnswers = 0;
+
+            if (_NumOfAnswers != null && (!Int32.TryParse(_NumOfAnswers, out numOfAnswers) || numOfAnswers < 0))
+                return;
 
             _NumOfAnswers = "";
+
+            ResizeAnswers(_FirstAnswers, numOfAnswers, _SelectedFirstLanguage, _NewFirstQuestion);
+            ResizeAnswers(_SecondAnswers, numOfAnswers, _SelectedSecondLanguage, _NewSecondQuestion);
+
+            SendPropertyChanged("_FirstAnswers");
+            SendPropertyChanged("_SecondAnswers");
+        }
+
+        /// <summary>
+        /// Brings one answer list to numOfAnswers, which must not be negative. The list's own size
+        /// decides what is added or removed, so the two languages may start out uneven.
+        /// </summary>
+        private void ResizeAnswers(ObservableCollection<Answer_Ex> answers, int numOfAnswers, Language_Ex language, string question)
+        {
+            int currentCount = answers.Count;
 
             if (numOfAnswers >= currentCount)
             {
@@ -897,54 +913,28 @@
                 // and its question text is not blank.
                 for (int i = currentCount + 1; i <= numOfAnswers; i++)
                 {
-                    if (_SelectedFirstLanguage != null && _NewFirstQuestion != null && _NewFirstQuestion.Trim() != "")
+                    if (language != null && question != null && question.Trim() != "")
                     {
-                        Answer_Ex newAnswer1 = new Answer_Ex();
-                        newAnswer1._ID = Guid.NewGuid();
-                        newAnswer1._No = i;
-                        newAnswer1.SqlFactory = _SqlFactory;
-
-                        _FirstAnswers.Add(newAnswer1);
+                        Answer_Ex newAnswer = new Answer_Ex();
+                        newAnswer._ID = Guid.NewGuid();
+                        newAnswer._No = i;
+                        newAnswer.SqlFactory = _SqlFactory;
+
+                        answers.Add(newAnswer);
                     }
-
-                    if (_SelectedSecondLanguage != null && _NewSecondQuestion != null && _NewSecondQuestion.Trim() != "")
-                    {
-                        Answer_Ex newAnswer2 = new Answer_Ex();
-                        newAnswer2._ID = Guid.NewGuid();
-                        newAnswer2._No = i;
-                        newAnswer2.SqlFactory = _SqlFactory;
-
-                        _SecondAnswers.Add(newAnswer2);
-                    }
-                }
-
-                SendPropertyChanged("_FirstAnswers");
-                SendPropertyChanged("_SecondAnswers");
+                }
             }
             else
             {
                 // Removes the highest-numbered answers one at a time; with 3 answers and a request
-                // for 1, answers 3 and 2 go. Each list is checked for being empty before a
-                // removal.
-                int removeCount = _FirstAnswers.Count - numOfAnswers;
+                // for 1, answers 3 and 2 go.
+                int removeCount = currentCount - numOfAnswers;
 
                 for (int i = 1; i <= removeCount; i++)
                 {
-                    if (_FirstAnswers.Count > 0)
-                    {
-                        Answer_Ex a1 = _FirstAnswers.OrderByDescending(item => item._No).First();
-                        _FirstAnswers.Remove(a1);
-                    }
-
-                    if (_SecondAnswers.Count > 0)
-                    {
-                        Answer_Ex a2 = _SecondAnswers.OrderByDescending(item => item._No).First();
-                        _SecondAnswers.Remove(a2);
-                    }
-                }
-
-                SendPropertyChanged("_FirstAnswers");
-                SendPropertyChanged("_SecondAnswers");
+                    Answer_Ex last = answers.OrderByDescending(item => item._No).First();
+                    answers.Remove(last);
+                }
             }
         }
 
